A second run of the same bundle, doing the same kind of action, is told at once that the session mutex is taken, even when the first run is only seconds from finishing. That gets in the way of scripted or chained installs. Let a bundle set a variable named BeSessionMutexWaitSeconds to a whole number of seconds, during which the new run keeps trying to become the owner before it reports the result. A first run that died without releasing should count as finished. Without the variable, with zero, or with an unusable value, which should be logged, nothing waits, as today.

The ownership decision is made once, at construction. `new Mutex(true, mutexName, out _isMutexOwned)` asks for initial ownership, and the out value is false when the named mutex already exists. GetSessionMutex then logs `IsMutexOwned` and returns the instance. Nothing tries again, so a run that starts one second before the other session ends gets the same answer as one that starts an hour before. The application class keeps the returned object in a field and branches on `IsMutexOwned`, so that one early false probably settles the fate of the whole run.

What is missing is a bounded second chance, and it has to be opt-in. An interactive user who starts the bundle twice is best served by an immediate answer, while a script that chains runs would rather wait. Only the bundle author or the person launching it knows which case applies, so an engine variable is the natural switch. The class already reads `WixBundleProviderKey` through `SetupModel.Engine`, so I can use the same engine object, and I name the variable `BeSessionMutexWaitSeconds`.

The main constraint is thread affinity. The header comment says that a mutex can only be released by the thread that acquired it, and the instance is created on the dispatcher thread for that reason. Any later acquisition must therefore happen on the dispatcher thread too. If I called `WaitOne` on whatever thread enters GetSessionMutex, the run could own the mutex on one thread and fail to release it from another.

The obvious short solution is a single `WaitOne` with the full timeout inside the constructor, right after the mutex is opened. That satisfies affinity, but it holds the dispatcher thread for the entire wait, and any window the application has up would stop responding. Instead I make short attempts with `WaitOne(0)` on the dispatcher thread and sleep between them on the calling thread. If the caller is itself the dispatcher thread, the pauses still block it; whether that happens depends on the call site and should be checked, but it is no worse than the single long wait.

The wait belongs in GetSessionMutex, between construction and the log line that reports `IsMutexOwned`. That line then records the final outcome, and the caller receives a settled answer without changing its own code. I leave the static assignment inside the dispatcher callback where it is. The cost is that a second thread asking for the instance during the wait could see it while it is still unowned. Holding back the assignment would be worse, because that second thread could then construct another object for the same name. From what I know of the program, the application class takes the instance in a single place, so I accept this.

With the variable set to 30 and another session that ends ten seconds later, the present code sets `_isMutexOwned` to false immediately and logs `IsMutexOwned=False`. With the wait, the first attempt fails, further attempts follow at 250 millisecond pauses, and the first one after the release succeeds, so the log says `IsMutexOwned=True` after roughly ten seconds. With the variable set to 5 and a session that keeps running, the attempts continue until at least five seconds have elapsed, and the result is still False. The elapsed time is checked after an attempt, so there is always one try at or just past the limit and never a pointless sleep at the end.

The first attempt comes before any sleep. A false out value only says that the named object already existed, not that some thread still owns it at that moment. If the owner has released it while another process keeps a handle open, the first `WaitOne(0)` takes it straight away.

An owner that crashes or is killed needs separate care. If the mutex object survives because this run holds a handle, `WaitOne` throws `AbandonedMutexException`, yet ownership has passed to the waiting thread. Letting a general catch handle that would leave `_isMutexOwned` false while the dispatcher thread really owns the mutex. I catch that exception next to the call, log it and return true. The loop stops on the first success, so the mutex is acquired exactly once and a single release balances it.

The value arrives as text, so I parse it with `NumberStyles.None` and the invariant culture. "30" gives 30 and "0" gives no wait. "-5", "abc" and an empty value are all rejected, logged as errors and treated as zero. Falling back to no wait is right here, because a typing mistake should neither stall an install nor abort it. When the variable is absent, the method returns zero without logging, and the result of the constructor stands as it is now.

The wait also has to stay out of the way when there is nothing to wait for. If `_isMutexOwned` is already true, or `_sessionMutex` is null because no mutex was opened, it returns before reading the variable. Any other failure while waiting is logged rather than thrown, in keeping with the catch around the creation, and ownership then stays false, which is the cautious answer. The comments that describe the out value and the dispatcher thread should mention the later attempts too.

A test should hold the named mutex from a separate process, since a mutex is recursive for its owning thread. It should pin down an immediate false without the variable, a false only after the limit when the holder stays, and a true when the holder releases midway. It should also cover a holder that is killed, an unusable value such as "abc", and a new run becoming sole owner after this one has waited and then released, which shows that acquisition and release happen on the same thread.

@@ -3,8 +3,12 @@
  * doing the same kind of action finds the mutex already owned. GetSessionMutex lazily creates the
  * single instance on the dispatcher thread. ReleaseMutex releases it on that same thread, because
  * a mutex can only be released by the thread that acquired it.
+ * If the bundle defines BeSessionMutexWaitSeconds, GetSessionMutex keeps trying for that long to
+ * take over a mutex that another run still owns.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Threading;
 
 namespace WixInstallBA
@@ -14,6 +18,12 @@
         private Mutex _sessionMutex;
         private static SessionMutex s_sessionMutex;
         private static SetupModel SetupModel => WixInstallBA.SetupModel;
+
+        /// <summary>
+        /// Bundle variable with the whole number of seconds to wait for another session to finish.
+        /// </summary>
+        private const string WaitSecondsVariable = "BeSessionMutexWaitSeconds";
+        private const int RetryIntervalMilliseconds = 250;
 
         public bool IsMutexOwned { get => _isMutexOwned; }
 
@@ -41,7 +51,7 @@
                 string mutexName = SetupModel.Engine.GetVariableString("WixBundleProviderKey") + "-" + mutexId;
                 SetupModel.Engine.Log(WixToolset.BootstrapperApplicationApi.LogLevel.Standard, "SessionMutex: Creating Mutex with Name=" + mutexName);
                 // Requests initial ownership; the out value is false when another process already
-                // holds a mutex with this name.
+                // holds a mutex with this name. WaitForOwnership may still acquire it later.
                 _sessionMutex = new Mutex(true, mutexName, out _isMutexOwned);
             }
             catch(Exception e)
@@ -52,7 +62,8 @@
 
         /// <summary>
         /// The instance is created on the dispatcher thread so that ownership belongs to that
-        /// thread, matching the release in ReleaseMutex.
+        /// thread, matching the release in ReleaseMutex. The first call may take as long as the
+        /// wait that the bundle asks for.
         /// </summary>
         public static SessionMutex GetSessionMutex()
         {
@@ -63,9 +74,72 @@
                 {
                     s_sessionMutex = new SessionMutex();
                 });
+                s_sessionMutex.WaitForOwnership();
                 SetupModel.Engine.Log(WixToolset.BootstrapperApplicationApi.LogLevel.Standard, string.Format("SessionMutex: Created new SessionMutex with IsMutexOwned={0}", s_sessionMutex.IsMutexOwned));
             }
             return s_sessionMutex;
+        }
+
+        /// <summary>
+        /// Gives another session time to finish. Each attempt runs on the dispatcher thread, so that
+        /// ownership belongs to the releasing thread; the pauses run on the calling thread.
+        /// </summary>
+        private void WaitForOwnership()
+        {
+            if (_isMutexOwned || _sessionMutex == null)
+                return;
+
+            try
+            {
+                int waitSeconds = GetWaitSeconds();
+                if (waitSeconds == 0)
+                    return;
+
+                SetupModel.Engine.Log(WixToolset.BootstrapperApplicationApi.LogLevel.Standard, string.Format("SessionMutex: Waiting up to {0} seconds for another session to finish", waitSeconds));
+                Stopwatch stopwatch = Stopwatch.StartNew();
+                while (true)
+                {
+                    WixInstallBA.ExecuteOnDispatcherThread(() =>
+                    {
+                        _isMutexOwned = TryTakeOwnership();
+                    });
+                    if (_isMutexOwned || stopwatch.Elapsed.TotalSeconds >= waitSeconds)
+                        return;
+
+                    Thread.Sleep(RetryIntervalMilliseconds);
+                }
+            }
+            catch (Exception e)
+            {
+                SetupModel.Engine.Log(WixToolset.BootstrapperApplicationApi.LogLevel.Error, string.Format("SessionMutex: Failed to wait for mutex with error {0}", e));
+            }
+        }
+
+        private bool TryTakeOwnership()
+        {
+            try
+            {
+                return _sessionMutex.WaitOne(0);
+            }
+            catch (AbandonedMutexException)
+            {
+                // The other session ended without releasing; this thread owns the mutex now.
+                SetupModel.Engine.Log(WixToolset.BootstrapperApplicationApi.LogLevel.Standard, "SessionMutex: Took over a mutex abandoned by another session");
+                return true;
+            }
+        }
+
+        private static int GetWaitSeconds()
+        {
+            if (!SetupModel.Engine.ContainsVariable(WaitSecondsVariable))
+                return 0;
+
+            string value = SetupModel.Engine.GetVariableString(WaitSecondsVariable);
+            if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out int seconds))
+                return seconds;
+
+            SetupModel.Engine.Log(WixToolset.BootstrapperApplicationApi.LogLevel.Error, string.Format("SessionMutex: Ignoring {0} as '{1}' is not a whole number of seconds", WaitSecondsVariable, value));
+            return 0;
         }
 
         public void Dispose()
